Importing a user sheet with more than 10000 rows always fails with the generic import error, even when every row is valid. The phone and password buffers are fixed at 10000 slots and the email buffer at 20000. Imports should accept a sheet of any length and judge it only on its contents.

The first pass of Import copies each row's email, phone and password into the controller's buffers at index i, and sets importCount to i+1. The buffers have fixed sizes. importEmails has 20000 slots, while importPhones and importPasswords have only 10000. On a sheet with 12000 rows, the write to importPhones[10000] throws IndexOutOfRangeException. The outer catch turns that into View("ErrorImport"). Nothing has been inserted at that point, so no data is harmed, but a valid sheet is rejected with a message that says nothing about its size. The doc comment describes this overflow as the expected outcome. It is still an arbitrary cap, and the mismatched sizes show it was never a deliberate limit.

The check methods already take an explicit count, so they do not depend on the buffer length. The simplest fix is to size the buffers from the sheet itself. Once userTable is filled, Import can allocate each buffer with userTable.Rows.Count slots and reset importCount to 0. I could raise the constants or switch the buffers to List<string>. A bigger constant only moves the cliff. Lists would mean changing the signatures of the check helpers, which take string[] and a count. Allocating exact-length arrays keeps every helper untouched. The field initialisers become empty arrays, so the fields are never null, and the doc comment on them has to lose its overflow sentence.

Edge cases stay as they were. An empty sheet gives zero-length arrays and importCount 0. Every check then passes vacuously and CompleteImport gets an empty list, as the loop comment already says. Null emails, phones or passwords still throw inside the checks and still end in ErrorImport. Resetting importCount at allocation time makes sure a sheet with no rows cannot pick up a count left over from earlier, although controllers are normally created per request.

A test should import a sheet with more than 10000 valid rows and expect CompleteImport with every row listed. With the current buffers that sheet gives ErrorImport. After the fix it gets through the checks and all rows are inserted. A 3-row sheet behaves the same before and after.

@@ -27,12 +27,12 @@
         private SearchListUserModel viewModel = new SearchListUserModel();
         /// <summary>
         /// These buffers hold one sheet's values by row index, and importCount says how many slots
-        /// are filled, so the checks never read the unused null slots. A sheet with more than 10000
-        /// rows overflows the phone and password arrays, and that exception ends in ErrorImport.
+        /// are filled, so the checks never read the unused null slots. Import sizes them to the
+        /// sheet's row count before reading it, so a sheet of any length fits.
         /// </summary>
-        string[] importEmails = new string[20000];
-        string[] importPhones = new string[10000];
-        string[] importPasswords = new string[10000];
+        string[] importEmails = new string[0];
+        string[] importPhones = new string[0];
+        string[] importPasswords = new string[0];
         int importCount = 0;
 
         /// <summary>
@@ -529,6 +529,11 @@
 
                     DataTable userTable = dt.Tables["USER"];
                     List<UserInfor> listImport = new List<UserInfor>();
+                    // Every buffer gets exactly one slot per row, so no row falls outside them.
+                    importEmails = new string[userTable.Rows.Count];
+                    importPhones = new string[userTable.Rows.Count];
+                    importPasswords = new string[userTable.Rows.Count];
+                    importCount = 0;
 
                     // This first pass only collects emails, phones and passwords for validation
                     // and writes nothing. Every row is checked before the second pass inserts any
